When the IDE cannot fully report the symbol selected in a navigation tool, the symbol lookup misbehaves. Depending on which step fails, it throws, or it quietly works from only the first part of the selection, so a command can be offered for the wrong symbol. A selection that cannot be read completely should be treated exactly like no selection, both when building the symbol name and when finding the current file path. That includes a path that appears before the unreadable part. Selections that are read successfully must give the same results as today.

The navigation interfaces used here are COM interop interfaces whose methods return an HRESULT as an int instead of throwing. GetSelectedNodes, the node walk and both consumers call them as bare statements, so every one of those codes is dropped. The code then carries on with whatever the out parameters hold, which after a failure is by COM convention null or zero.

The first consequence is a crash. If GetSelectedSymbols fails and leaves symbols null, the next statement calls symbols.GetItem and raises a NullReferenceException. The same happens one step later: navInfo is used for EnumCanonicalNodes straight after GetNavInfo, with no look at either the code or the value. Only item and nodeEnumerator are tested today, so two of the four links in that chain are protected and two are not. One command asks BuildSymbolName for a non-null result to decide whether it is enabled, so an exception here surfaces from a mere state query.

The second consequence is worse because it is silent. The iterator in EnumerateNodes stops when fetchedCount is zero, and it cannot tell a finished walk from a failed one. Take a selection with four nodes: System, IO, File and Exists. If the third Next returns E_FAIL with a count of 0, the loop ends and the consumer receives System and IO as though that were the whole selection. BuildSymbolName then works from a namespace where the user picked a member. With the new walk, the negative code from Next makes the result an empty list. An end of sequence, where Next returns S_FALSE with a count of 0, still returns the collected nodes, because S_FALSE is 1 and not negative.

The third case is a node that is fetched but cannot describe itself. If get_Type fails in BuildSymbolName, rawType is 0, and that value is cast to NavNodeKind and sent into the switch, which probably has no case for it. In GetCurrentFilePath the same failure simply makes the comparison with NavNodeKind.File false, so the node is skipped without notice. Two consumers reacting differently to one failure is a good reason to settle the matter before either of them sees the data.

I therefore want the type and the name read during the walk itself, with the consumers receiving plain pairs of values. A KeyValuePair of uint and string is enough, since the key and the value are unpacked into the existing local names at the top of each loop, and nothing further down in either loop has to change. The alternative is to keep handing out IVsNavInfoNode and check the codes in both loops, but that repeats the check and still leaves each consumer to decide what a bad node means.

The walk also has to stop being lazy. An iterator that has already yielded two nodes cannot take them back when the third fetch fails. It could throw instead, but then both consumers would need a try around their loops just to turn the exception back into an empty answer. Collecting into a list and returning it only at a clean end states the rule directly: all the nodes or none of them.

That rule has one visible effect on GetCurrentFilePath. Today it breaks at the first rooted, existing file, so a failure further along is never noticed. Now the whole selection is read first, and a later failure gives null even if a usable path came earlier. I accept that, because the path and the symbol name should describe the same selection, and a path paired with an unreadable symbol is a half answer. When everything can be read, the nodes arrive in the same order with the same values, so the first matching file is still the one returned.

For GetSelectedNodes a single condition covering the chain reads better than four separate blocks with the same return. Each link is tested for a negative code and for a null object, so the two existing null tests keep their effect. The failure value stays an empty list, which is what the method already returns when navigationTool is null, so the consumers meet a case they already have to handle.

I deliberately leave the result of Reset unchecked. An enumerator may refuse to rewind and still deliver its nodes from the start, and such a selection works today; rejecting it would break a good case. One thing still has to be checked against real tools: whether any of them ends a sequence with an error code and not S_FALSE. The enumerator contract does not allow it, but such a tool would now look empty.

Tests should use fake navigation objects. They should pin a failure at each link of the chain, a Next that fails after two good nodes, and a node whose get_Type or get_Name fails, each expecting null from both public lookups. Another should place an existing file before the failing node and also expect null. The four-node selection read cleanly should give the same name as now, including when Reset reports a failure.

@@ -1,7 +1,8 @@
 /*
  * Reads the symbol selected in a Visual Studio navigation tool, obtained lazily as a COM service
  * from the DTE object. Initialize runs in the constructor and again before each node query, so a
- * failed lookup is retried. GetSelectedNodes walks the first selected symbol's canonical nodes.
+ * failed lookup is retried. GetSelectedNodes walks the first selected symbol's canonical nodes and
+ * gives none of them when any part of the selection cannot be read.
  * GetCurrentFilePath and BuildSymbolName consume these nodes, and the latter passes the resulting
  * name to DocUrlBuilder.
  */
@@ -121,10 +122,10 @@
 		public string GetCurrentFilePath()
 		{
 			string result = null;
-			foreach (IVsNavInfoNode vsNavInfoNode in GetSelectedNodes())
-			{
-				vsNavInfoNode.get_Type(out uint type);
-				vsNavInfoNode.get_Name(out string text);
+			foreach (KeyValuePair<uint, string> node in GetSelectedNodes())
+			{
+				uint type = node.Key;
+				string text = node.Value;
 
 				if (type == (uint)NavNodeKind.File && Path.IsPathRooted(text) && File.Exists(text))
 				{
@@ -135,29 +136,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the raw type (key) and name (value) of each node. The calls report failure through
+		/// a negative HRESULT, which counts as having no selection.
+		/// </summary>
 		[SpecialName]
-		private IEnumerable<IVsNavInfoNode> GetSelectedNodes()
+		private IEnumerable<KeyValuePair<uint, string>> GetSelectedNodes()
 		{
 			Initialize();
-			if (navigationTool == null)
-			{
-				return new List<IVsNavInfoNode>();
-			}
-			navigationTool.GetSelectedSymbols(out IVsSelectedSymbols symbols);
 			// Only the first selected symbol is used.
-			symbols.GetItem(0u, out IVsSelectedSymbol item);
-
-			if (item == null)
-			{
-				return new List<IVsNavInfoNode>();
-			}
-			item.GetNavInfo(out IVsNavInfo navInfo);
-			navInfo.EnumCanonicalNodes(out IVsEnumNavInfoNodes nodeEnumerator);
-			if (nodeEnumerator == null)
-			{
-				return new List<IVsNavInfoNode>();
-			}
-			return EnumerateNodes(nodeEnumerator);
+			if (navigationTool == null
+				|| navigationTool.GetSelectedSymbols(out IVsSelectedSymbols symbols) < 0 || symbols == null
+				|| symbols.GetItem(0u, out IVsSelectedSymbol item) < 0 || item == null
+				|| item.GetNavInfo(out IVsNavInfo navInfo) < 0 || navInfo == null
+				|| navInfo.EnumCanonicalNodes(out IVsEnumNavInfoNodes nodeEnumerator) < 0 || nodeEnumerator == null)
+			{
+				return new List<KeyValuePair<uint, string>>();
+			}
+			return ReadNodes(nodeEnumerator);
 		}
 
 		/// <summary>
@@ -171,15 +167,15 @@
 			bool firstItemIsPath = false;
 			NavNodeKind previousKind = NavNodeKind.Type;
 			int pathEndIndex = 0;
-			IEnumerable<IVsNavInfoNode> enumerable = GetSelectedNodes();
+			IEnumerable<KeyValuePair<uint, string>> enumerable = GetSelectedNodes();
 			if (enumerable == null)
 			{
 				return null;
 			}
-			foreach (IVsNavInfoNode vsNavInfoNode in enumerable)
-			{
-				vsNavInfoNode.get_Type(out uint rawType);
-				vsNavInfoNode.get_Name(out string text);
+			foreach (KeyValuePair<uint, string> node in enumerable)
+			{
+				uint rawType = node.Key;
+				string text = node.Value;
 
 				var kind = (NavNodeKind) rawType;
 				switch (kind)
@@ -237,23 +233,31 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: it resets the COM enumerator and fetches one node per step until a fetch
-		/// returns zero.
-		/// </summary>
-		private static IEnumerable<IVsNavInfoNode> EnumerateNodes(IVsEnumNavInfoNodes source)
-		{
+		/// Reads all nodes up front, one per fetch, until a fetch returns zero. A failed fetch or an
+		/// unreadable node gives an empty list, so callers never see part of a selection.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<uint, string>> ReadNodes(IVsEnumNavInfoNodes source)
+		{
+			var nodes = new List<KeyValuePair<uint, string>>();
+			// The result is ignored: an enumerator that cannot rewind may still deliver its nodes.
 			source.Reset();
-			uint fetchedCount;
-			do
+			while (true)
 			{
 				var buffer = new IVsNavInfoNode[1];
-				source.Next(1u, buffer, out fetchedCount);
-				if (fetchedCount > 0u)
-				{
-					yield return buffer[0];
-				}
-			}
-			while (fetchedCount > 0u);
+				if (source.Next(1u, buffer, out uint fetchedCount) < 0)
+				{
+					return new List<KeyValuePair<uint, string>>();
+				}
+				if (fetchedCount == 0u)
+				{
+					return nodes;
+				}
+				if (buffer[0].get_Type(out uint type) < 0 || buffer[0].get_Name(out string text) < 0)
+				{
+					return new List<KeyValuePair<uint, string>>();
+				}
+				nodes.Add(new KeyValuePair<uint, string>(type, text));
+			}
 		}
 	}
 }
